Sharing is all-or-nothing today. Whenever something is shared, the text goes to every platform the player happens to be signed in to. A menu that offers a separate "share on Twitter" button cannot post only there: a player signed in to Facebook as well gets a second post they never asked for. Callers also have no way to ask whether the player is signed in to a particular platform, so they cannot decide which share buttons to show. I'd like sharing to be restricted to one chosen platform on request, and a per-platform sign-in check. The existing share call should keep posting everywhere.

Right now `Share_new(string)` does only one thing. It starts the `ShareWithImage` coroutine, which waits for `WaitForEndOfFrame` and then runs two independent checks. If `newFacebook.I.isAuthenticated == true` it posts the text with the fixed title, link, caption, description and image. If `newTwitter.I.isAuthenticated == true` it posts the text to Twitter. The comment above those checks says it plainly: a user signed in to both platforms gets two posts, and a user signed in to neither gets nothing. The caller has no say.

The class already has a `Platform` enum with `Facebook` and `Twitter`, but only `LogIn` and `LogOut` take it, and both are empty. So the idea of picking a platform exists in the public surface, yet sharing ignores it. That is the gap I want to close. Callers in the achievement panel, the achievements manager and the tests all call `Share_new` with just a string. Those calls must keep their current meaning of "post everywhere the user is signed in".

I'll add a second overload, `Share_new(string shareText, Platform platform)`, next to the existing one. Overload resolution keeps every existing one-argument call bound to the original method, so nothing that compiles today changes meaning. Changing the existing signature to take an optional platform would not work well. The enum has no "all" member, and adding one would put a value into an enum that `LogIn` and `LogOut` already take, where it means nothing. A separate overload keeps the enum as it is.

To avoid duplicating the long Facebook share call, the coroutine gets two flags, `shareToFacebook` and `shareToTwitter`. Each platform's check becomes "requested and signed in". The old single-string entry point passes `true, true`, which reproduces today's behaviour exactly. The new overload switches on the platform and passes `true, false` for Facebook or `false, true` for Twitter. An enum value outside the two members can only arrive through a cast. For that case the switch falls to a default that logs a warning with `Debug.LogWarning`, as `Awake` does for the duplicate instance, and starts no coroutine. Posting to both in that case would be exactly the surprise this change is meant to remove.

The second half of the request is a public per-platform sign-in check. I'll write it as `IsLoggedIn(Platform)`, a switch that returns `newFacebook.I.isAuthenticated == true` or `newTwitter.I.isAuthenticated == true`, and `false` for anything else. The coroutine then uses this helper for its own checks. That way the rule for "signed in" lives in one place, and a button that the helper hides and a share that the coroutine skips cannot disagree. The comparison keeps the file's `== true` style so the result is exactly what the coroutine tested before.

Timing stays the same. The sign-in checks still run inside the coroutine after the `yield return new WaitForEndOfFrame()`, not when `Share_new` is called. A player who finishes signing in during the same frame is still picked up, as today. The new overload only changes which checks are allowed to pass. It does not move when they are evaluated.

Example one: the player is signed in to both platforms and an achievement calls `Share_new("I did it")`. Today that posts to Facebook and then to Twitter. With the new lines the call becomes `ShareWithImage("I did it", true, true)`, both conditions hold, and the result is again one Facebook post followed by one Twitter post. If a Twitter-only button instead calls `Share_new("I did it", Platform.Twitter)`, the coroutine runs with `shareToFacebook` false. The Facebook branch is skipped even though the player is signed in there, and exactly one tweet goes out. Today that single-platform result is not possible at all.

Example two: the player is signed in to neither platform and calls `Share_new("nothing signed in", Platform.Facebook)`. `IsLoggedIn(Platform.Facebook)` returns false, the Twitter branch is not requested, and nothing is posted. This matches today's "neither signed in" outcome. `IsLoggedIn(Platform.Twitter)` returning false in that state is what a menu would use to grey out the Twitter button.

Other edge cases. Two quick calls still start two coroutines, as today. The `isSharing` field exists but nothing sets it, and this change does not give it a meaning. `LogIn` and `LogOut` stay empty. The `OnLogCallBack` event, which the main menu subscribes to, is not raised by anything here and stays that way. The comment above the sign-in checks has to be updated, since "a user signed in to both platforms gets two posts" is now only true when both platforms were requested. The header comment at the top of the class also has to mention the single-platform form and the sign-in check, so it still describes the class correctly.

A test should cover both paths. Sharing with a platform must reach only that platform's wrapper, even when the user is signed in to both. The one-argument form must still reach both. Sharing to a signed-out platform must post nothing. `IsLoggedIn` should report each wrapper's authenticated state independently. The existing tests that call `Share_new` with a single string should pass unchanged, since that path now passes `true, true` and reaches the same checks as before.

@@ -2,8 +2,9 @@
  * Keeps a single scene-wide social sharing component. Awake stores the first instance in a static
  * field and destroys any later duplicate. Start marks it initialised. Share_new starts a coroutine
  * that waits for the frame to finish, then posts the text to Facebook and to Twitter, each only if
- * its wrapper reports an authenticated session. A separate check reports network reachability by
- * resolving a host name.
+ * its wrapper reports an authenticated session. A second form of Share_new limits the post to one
+ * chosen platform, and IsLoggedIn reports whether a platform's wrapper has an authenticated
+ * session. A separate check reports network reachability by resolving a host name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,22 +74,55 @@
 
     public void Share_new(string shareText)
     {
-        StartCoroutine(ShareWithImage(shareText));
+        // Posts to every platform the user is signed in to.
+        StartCoroutine(ShareWithImage(shareText, true, true));
     }
 
-    System.Collections.IEnumerator ShareWithImage(string text)
+    public void Share_new(string shareText, Platform platform)
+    {
+        // Posts only to the given platform, and only if the user is signed in there.
+        switch (platform)
+        {
+            case Platform.Facebook:
+                StartCoroutine(ShareWithImage(shareText, true, false));
+                break;
+            case Platform.Twitter:
+                StartCoroutine(ShareWithImage(shareText, false, true));
+                break;
+            default:
+                Debug.LogWarning(@"Tried to share to an unknown platform: " + platform);
+                break;
+        }
+    }
+
+    System.Collections.IEnumerator ShareWithImage(string text, bool shareToFacebook, bool shareToTwitter)
     {
         // Resumes at the end of the current frame, after rendering, before any share is attempted.
         yield return new WaitForEndOfFrame();
-        // The two checks are independent. A user signed in to both platforms gets two posts, and
-        // with neither signed in nothing happens.
-        if (newFacebook.I.isAuthenticated == true)
+        // The two checks are independent. When both platforms are requested, a user signed in to
+        // both gets two posts, and with neither signed in nothing happens. A platform that was not
+        // requested is skipped even if the user is signed in there.
+        if (shareToFacebook && IsLoggedIn(Platform.Facebook))
         {
             newFacebook.I.shareWithImage(text, "Larry Leisure Suit:Reloaded", "http://www.studio.example/", "Hi, I'm Larry Laffer", "Leisure Suit Larry is one of the most iconic characters in the history of computer gamingThe first game in the series, Leisure Suit Larry in the Land of the Lounge Lizards, was first published in 1987 and helped build the Sierra On-Line dynasty. Featured in a score of original software titles since then (not even counting numerous anthologies, repackagings, and cameo appearances),the series' namesake hero, Larry Laffer, is a bumbling, persistent everyman who just wants to be loved.Is that so wrong? With the help of Sam Carver, Larry's progenitor and designer of all of Larry's classic adventures, Bright Harbor Studio is remaking the landmark first game for an entire new generation (or two!). Expanded and enhanced in every detail and ready for both mobile devices and PCs, Larry is being reborn for the players who might've seen their parents (or grandparents!) playing Larry behind closed doors!", "https://www.studio.example/img/default/games/leisure_suit_larry_hd/leisure_suit_larry_hd_1.jpg");
         }
-        if (newTwitter.I.isAuthenticated == true)
+        if (shareToTwitter && IsLoggedIn(Platform.Twitter))
         {
             newTwitter.I.Share(text);
+        }
+    }
+
+    public bool IsLoggedIn(Platform platform)
+    {
+        // True when that platform's wrapper reports an authenticated session.
+        switch (platform)
+        {
+            case Platform.Facebook:
+                return newFacebook.I.isAuthenticated == true;
+            case Platform.Twitter:
+                return newTwitter.I.isAuthenticated == true;
+            default:
+                return false;
         }
     }
 
